In the scratch minigame, the closing congratulations message appears the instant the player taps the third cell, while that cell's mask is still only starting to come off. The result is announced before the player has seen what is under the last cell, which spoils the reveal. The closing message and its title effect should hold back until every scratched mask has finished opening. Resetting the card before that moment should start a clean round with no late congratulations, and a player who leaves for home before that moment does not get the message. The wording stays the same.

The trouble sits in the tap handler. When a covered cell is tapped, its mask Animator gets a speed of 1 and nOpenCount goes down by one. If the count is then 0, the same call restarts the title effect and writes the congratulations text. Setting the speed does not uncover anything by itself; it only lets the animation begin. So the announcement and the first moment of the last reveal fall in the same call, and the text always wins.

The cause is that the code treats "no taps left" and "the scratching is over" as one event. They are two: the first is known inside the tap, the second only some frames later, once the animation has played. A tap handler runs once and returns, so it cannot notice the second event. Something that runs every frame has to, and _updatePlay is already there for that, since it keeps refreshing the text until the title effect ends.

So I split the two. The tap that spends the last count only records that a result is due, in a flag called bWaitResult. While that flag is set, _updatePlay asks each frame whether any scratched mask is still on its way, and when none is, it clears the flag, restarts the title effect and writes the closing text. The effect reset and the text assignment keep the order they have today, so only the moment changes.

I considered a separate phase for the wait, since the class is built as a phase machine. It costs more than it gives. The title effect of the opening message may still be running when the third cell is tapped, so the new phase would have to repeat the refresh that _updatePlay does. onReset would also have to put the phase back to PLAY, but only when it was called from the new phase and not while the screen is fading. A flag that matters only during play avoids both problems.

A fixed delay after the third tap is the other obvious route. It would need a number copied from the animation clip, and that number would go wrong without any warning as soon as somebody retimed the clip. Asking the Animator where it stands keeps the clip as the only source of the timing.

The question put to each mask has three parts. A speed of 0 already means the cell is not scratched, so such a mask must not hold the result back; on a finished card most cells are like that, and counting them would make the wait endless. For the others I read the state on layer 0, the layer onReset uses when it rewinds. If that state is ANIM_MaskOpen and its normalizedTime is below 1, the mask is still opening. At 1 or above, the clip has played through once.

If a scratched mask is in some state other than ANIM_MaskOpen, I count it as finished. The controller probably has just the one state, because onReset rewinds straight to it, but that still has to be checked in the asset. Should the controller move on to another state after opening, this reading is correct. Should the name ever stop matching, the message merely appears early, as it does now, and never gets stuck. A looping clip is safe too, because normalizedTime keeps growing past 1 across loops.

I check all scratched masks and not just the last one tapped. With equal clips and equal speeds the last one started is the last to finish, so either check would do today. Checking them all means the tap has no cell to remember, and the rule matches what the player sees: nothing on the card is still moving when the text changes.

Take a player who taps quickly, so that at the third tap the first mask stands at a normalizedTime of 1.1, the second at 0.6 and the third at 0. Under the present lines nOpenCount goes from 1 to 0 and the congratulations appear in that very call, with two masks still moving. Under the new lines the call only sets bWaitResult. On the next frames the second and third masks are below 1, so the answer stays no. When the values are 2.1, 1.6 and 1.0, no mask is still opening and the text is written in that frame's update.

The second example is a reset in the middle of the wait. Today the message is already up by then, and onReset simply overwrites it with the start text. With the wait in place, a flag left set would be harmful: the rewound masks all have speed 0, so none counts as opening, and the very next update would announce a result on a fresh card. That is why onReset has to set bWaitResult back to false along with the rewind. With that, the sequence of third tap, reset, next frame leaves MESS_SERIF_START on screen and a full count of OPEN_NUM_MAX.

Going home during the wait needs no extra code. The check lives in _updatePlay, which belongs to the play phase, so once the fade-out takes over nobody looks at the flag any more and the message is not shown. That differs from today, when the text would already be on screen as the fade starts, but announcing a prize over a screen the player has chosen to leave has little value. Further taps during the wait change nothing either, since the count is already 0 and the handler stops there.

Inside _updatePlay the result check goes ahead of the title check. The effect restarts and the text changes first, and then the same call sees an effect that is probably no longer at its end and marks the Text dirty. In the other order the restarted effect would have its first refresh a frame later. The cost of the wait is a lookup of the Mask child for each cell per frame, and it is paid only while the flag is set, because the flag is tested first.

The state name is now needed in two places, for the rewind and for the question, so it becomes a constant; two loose copies could drift apart, and a mismatch would quietly bring the early message back. The closing text moves next to the opening one for the same kind of tidiness, with every character and line break kept. In onReset I fetch each mask's Animator once and use it for both the rewind and the freeze, with the same result.

A play mode test should pin down four things. Right after the third tap the text is still the opening one. Once all three masks have reached a normalizedTime of 1, the closing text is there and the flag is down, so the effect is not restarted on every later frame. A reset between those two moments leaves the opening text in place for longer than a mask takes to open. And after such a reset, a second full round announces its result in the same delayed way, which proves that the flag is armed afresh by each last tap.

@@ -1,6 +1,7 @@
 /*
  * Runs a scratch-card minigame as a phase machine stepped from Update. Setup builds a 5 by 5 grid
- * of tappable cells and starts the fade-in. Play lets the player scratch up to three cells.
+ * of tappable cells and starts the fade-in. Play lets the player scratch up to three cells and
+ * shows the closing message once every scratched mask has finished opening.
  * onGotoHome starts a fade-out that ends in a change to the home scene. Each cell's mask Animator
  * speed doubles as its state: 0 means not yet scratched, and nonzero means already scratched.
  * onReset rewinds every mask and restores the count and start message.
@@ -74,6 +75,12 @@
 	/// </summary>
 	private const int OPEN_NUM_MAX = 3;
 
+	/// <summary>
+	/// True from the tap that spends the last count until the closing message is shown. While it is
+	/// set, _updatePlay waits for the scratched masks to finish opening; onReset clears it.
+	/// </summary>
+	private bool bWaitResult;
+
 	private GameObject goText;
 
 	private MC_TextEffect textEffTitle;
@@ -82,6 +89,15 @@
 	private const string MESS_SERIF_START = "スクラッチを３回削って" + "\n"
 											+ "アイテムをゲットしよう！" + "\n"
 											+ "３つ全部揃えると２倍もらえるよ！";
+	private const string MESS_SERIF_END = "おめでとう！" + "\n"
+											+ "アイテムゲットだよ！！" + "\n"
+											+ "また明日、当たるといいね！！";
+
+	/// <summary>
+	/// Animator state that uncovers a cell. onReset rewinds to it, and _isMaskOpening reads its
+	/// progress.
+	/// </summary>
+	private const string ANIM_MASK_OPEN = "ANIM_MaskOpen";
 
 	/// <summary>
 	/// 初期処理です.
@@ -196,6 +212,14 @@
 	/// </summary>
 	private void _updatePlay()
 	{
+		// 最後のマスクが開き終わったら結果を表示.
+		if( bWaitResult && _isAllMaskOpened() )
+		{
+			// Comes before the title check below, so the restarted effect is refreshed from this
+			// frame on.
+			_showResult();
+		}
+
 		// タイトルのエフェクトが終わるまで更新.
 		if( !textEffTitle.isEnd() )
 		{
@@ -203,6 +227,50 @@
 			// changes appear; once isEnd is true the text is left as is.
 			goText.GetComponent<Text>().SetAllDirty();
 		}
+	}
+
+	/// <summary>
+	/// 削ったマスのマスクが全て開き終わったかどうかを返します.
+	/// </summary>
+	private bool _isAllMaskOpened()
+	{
+		foreach( MassInfo mass in listMass )
+		{
+			if( _isMaskOpening( mass ) ) return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// マスクが開いている途中かどうかを返します.
+	/// </summary>
+	private bool _isMaskOpening( MassInfo mass )
+	{
+		Animator animMask = mass.goItem.transform.Find( "Mask" ).GetComponent<Animator>();
+
+		// Speed 0 is a cell that was never scratched; it stays covered and must not hold the
+		// result back.
+		if( animMask.speed == 0 ) return false;
+
+		// A mask that has already moved on to another state has finished opening.
+		AnimatorStateInfo infoMask = animMask.GetCurrentAnimatorStateInfo( 0 );
+		if( !infoMask.IsName( ANIM_MASK_OPEN ) ) return false;
+
+		// normalizedTime reaches 1 when the clip has played through once.
+		return infoMask.normalizedTime < 1.0f;
+	}
+
+	/// <summary>
+	/// 結果のメッセージを表示します.
+	/// </summary>
+	private void _showResult()
+	{
+		// Cleared first so the title effect restarts only once per round.
+		bWaitResult = false;
+
+		textEffTitle.reset();
+		goText.GetComponent<Text>().text = MESS_SERIF_END;
 	}
 	
 	/// <summary>
@@ -236,6 +304,7 @@
 		// A nonzero speed means this cell was already scratched, so a second tap neither replays
 		// it nor spends a count.
 		if( animMask.speed != 0 ) return;
+		// This only starts the mask opening; _isMaskOpening tells when it is done.
 		animMask.speed = 1;
 
 		// 開けられる回数の減算.
@@ -245,10 +314,9 @@
 		// スクラッチ終わったので.
 		if( nOpenCount == 0 )
 		{
-			// At zero the title effect restarts with the closing message, and later taps stop at
-			// the count check above.
-			textEffTitle.reset();
-			goText.GetComponent<Text>().text = "おめでとう！\nアイテムゲットだよ！！\nまた明日、当たるといいね！！";
+			// The last mask has only just started to open, so _updatePlay shows the closing
+			// message once it is done. Later taps stop at the count check above.
+			bWaitResult = true;
 		}
 	}
 
@@ -258,9 +326,14 @@
 		{
 			// Jumps each mask back to the start of ANIM_MaskOpen and freezes it there, which makes
 			// every cell unscratched and tappable again.
-			mass.goItem.transform.Find( "Mask" ).GetComponent<Animator>().Play( "ANIM_MaskOpen", 0, 0.0f );
-			mass.goItem.transform.Find( "Mask" ).GetComponent<Animator>().speed = 0;
-		}
+			Animator animMask = mass.goItem.transform.Find( "Mask" ).GetComponent<Animator>();
+			animMask.Play( ANIM_MASK_OPEN, 0, 0.0f );
+			animMask.speed = 0;
+		}
+
+		// Drops a result still waiting from the old round; with every mask back at speed 0 it
+		// would otherwise be shown on the next frame.
+		bWaitResult = false;
 
 		nOpenCount = OPEN_NUM_MAX;
 		goCanvasUI.transform.Find( "Upper/Count" ).GetComponent<Text>().text = string.Format( MESS_OPEN_COUNT, nOpenCount );
